The running-object-table helper hands out and accepts change times only as raw 64-bit file times, so every .NET caller must do its own date conversion and can easily mix up local time and UTC. Let callers read and note change times as UTC dates, leaving the existing calls as they are.

GetTimeOfLastChange returns a plain long, and NoteChangeTime takes its time through a ref argument called fileTime. That suits a COM-shaped signature but is awkward from .NET code holding a DateTime: the caller has to know the number is a file time, choose between the local and UTC conversions, and declare a variable just to pass it by reference, although the method never changes it. I take the long from GetTimeOfLastChange to be a file time as well, since it is the counterpart of the value being noted.

I add one companion for each direction and have both delegate to the existing methods, so the HRESULT handling stays in those methods. Changing the existing signatures would break callers. I also avoid overloading NoteChangeTime by parameter type: these helpers are probably bound by method name somewhere, and a second method of the same name could make that lookup ambiguous. Distinct names ending in Utc avoid this and state which clock applies.

Today a stored time of 864000000000 comes back as that number; the new read gives 2 January 1601, 00:00 UTC. A time of 0 gives 1 January 1601, which I leave as it is and document, because turning it into "no value" would be a guess. In the other direction, 1 January 1970 UTC is passed on as 116444736000000000. ToFileTimeUtc converts a Local value first and treats an Unspecified one as UTC, so the summary says so.

A negative file time, or a date before 1601, has no conversion and raises ArgumentOutOfRangeException. I let that surface unmapped, since it concerns the .NET value rather than the COM call, and the class comment has to mention it because it describes failures as mapped. Tests should pin down a round trip, the 0 case, a Local input, and that a date before 1601 fails before the Java object is called.

@@ -5,6 +5,8 @@
  * failures with COMMarshaller.getCOMException. A ComSuccessException from the Java call is handled
  * separately. With HRESULT zero it is ignored and the method continues with the default result. A
  * nonzero HRESULT is held and thrown from the finally block after the rest of the method has run.
+ * The two methods ending in Utc wrap their namesakes for callers that use DateTime. A time that
+ * cannot be converted raises ArgumentOutOfRangeException, which is not mapped.
  * The class holds no state.
  */
 using System;
@@ -117,6 +119,17 @@
             }
         }
 
+        /// <summary>
+        /// GetTimeOfLastChange as a UTC date. A file time of 0 comes back as 1601-01-01.
+        /// </summary>
+        [JavaFlags(0x8009), EditorBrowsable(EditorBrowsableState.Never)]
+        public static System.DateTime
+        GetTimeOfLastChangeUtc(global::com.ms.com.IRunningObjectTable _java_obj,
+        global::com.ms.com.ILWrappers.IMoniker pmkObjectName)
+        {
+            return System.DateTime.FromFileTimeUtc(GetTimeOfLastChange(_java_obj, pmkObjectName));
+        }
+
         [JavaFlags(0x8009), EditorBrowsable(EditorBrowsableState.Never)]
         public static long
         GetTimeOfLastChange(global::com.ms.com.IRunningObjectTable _java_obj,
@@ -188,6 +201,17 @@
                 if (delayedComEx != null)
                     throw ((Exception)COMMarshaller.getCOMException(delayedComEx));
             }
+        }
+
+        /// <summary>
+        /// NoteChangeTime for a date. A Local value is converted to UTC; any other is taken as UTC.
+        /// </summary>
+        [JavaFlags(0x8009), EditorBrowsable(EditorBrowsableState.Never)]
+        public static void
+        NoteChangeTimeUtc(global::com.ms.com.IRunningObjectTable _java_obj, uint dwRegister, System.DateTime changeTime)
+        {
+            long fileTime = changeTime.ToFileTimeUtc();
+            NoteChangeTime(_java_obj, dwRegister, ref fileTime);
         }
 
         /// <summary>
